A run of the generic GA is all or nothing. Once started, only the stop condition can end it, and running again restarts the generation count at zero, so a half-finished evolution cannot carry on. If a generation or the stop condition throws, the GA also keeps claiming to be running.

Callers should be able to end a run early, from another thread too, once the current generation is complete, and later continue with the same population and count. Continuing when the stop condition already holds should do nothing. Initializing should restart the count, and the running state must be cleared however a run ends.

Today Execute does three jobs in one body: it zeroes GenerationCounter, it raises IsRunning, and it loops over CreateNextGeneration until StopCondition returns true. Because the reset and the loop are welded together, there is no way to enter the loop without losing the count. The population itself is not recreated by Execute, so the evolved genomes are still there after a run ends; what is lost is the knowledge of how many generations produced them.

Take a stop condition that returns true once the counter reaches 100. A first Execute ends with the counter at 100. A second Execute on the same object sets it back to 0 and evolves the already evolved population for another 100 generations, with the condition again seeing 1 to 100. Anyone who wants to interrupt at 40 and do the remaining 60 later has to build that into the stop condition and keep a separate tally outside the GA.

The other gap is ending a run from outside. The loop looks at nothing but StopCondition, so a user interface that wants a cancel button must smuggle a flag into that delegate. I want the GA to accept such a request directly. The natural moment to honour it is after a generation is complete, since CreateNextGeneration evolves the population and then allocates children, and breaking between those two calls would leave the population in an in-between state that a later continuation could not trust.

The shape I settle on is to move the loop into a private RunGenerations and let two public entry points share it. Execute keeps its meaning: reset the counter, then loop. Resume skips the reset. RequestStop only sets a flag. A flag passed as a parameter to Execute would be an alternative, but Execute is an override without arguments and GESA overrides it too, so I prefer to leave that signature alone and add members beside it.

Resume needs more care than simply calling the loop. The loop is a do-while and always creates a generation before it asks the condition anything. If the condition is written as counter equal to 100 and the previous run ended at exactly 100, going straight into the loop would move the counter to 101, and the condition would not hold again however long the run lasted. So Resume consults StopCondition first and returns when it already holds. With the counter at 40 the same condition is false, the loop continues, and the next values it sees are 41, 42 and so on up to 100.

That early check only makes sense for a population that has been through a counted generation. When GenerationCounter is 0 nothing has been counted, and BestGenome may well not be meaningful yet, so Resume goes directly into the loop and behaves like a first run. This keeps the present rule that the condition is never consulted before a first generation exists. The price is that a resumed run asks the condition twice about the same generation, once before and once after the pause. I accept that, because whatever the condition depends on may have changed in between.

Counting across runs also makes Initialize relevant. At the moment it only passes the call on to the population, which is harmless while Execute always resets. Once a continuation trusts the counter, a freshly initialized population paired with an old count of 100 would make Resume return immediately without evolving anything. Initialize therefore has to zero the counter as well. Someone who reads GenerationCounter after initializing again will now find 0 instead of the previous total, which is the honest value. I do it after the population has initialized, so a failure there does not wipe the count.

IsRunning has a plain defect that matters more once runs can be stopped and continued. It is lowered by the last statement of Execute, which is skipped when anything in the loop throws. If the fitness function fails in the third generation, the counter stays at 2 and IsRunning stays true until a later run ends normally. With the loop in a try and the lowering in a finally block, the same failure leaves the counter at 2, IsRunning false, and the exception still travels to the caller unchanged. I do not try to repair the population after such a failure; whether it is fit to continue is for the caller to judge.

The request flag has some ordering subtleties. It must be cleared at the start of a run, otherwise a request that ended one run would end the next after a single generation. I clear it before raising IsRunning, so a request made by someone who has seen the run as running is not wiped. It is volatile because the usual caller sits on another thread. In the loop I ask StopCondition first and the flag second, so a delegate that also records progress still hears about every generation, including the last one before a requested stop.

The class is marked Serializable, so a new field would normally become part of any saved state. The request belongs to one run and has no meaning after loading, so I mark it NonSerialized and leave the stored form as it is. Assuming the base class saves its counter and population, which I still have to check, a loaded GA can then be resumed from the generation it had reached.

GESA derives from this class, overrides Execute and calls CreateNextGeneration itself. Its override keeps working as it does now, but it probably runs its own loop, and such a loop does not look at the new flag. Resume on that type would use the generic loop, which could miss whatever its Execute does between generations. I make Resume virtual and say in the comments that a type with its own loop has to supply its own handling. CreateNextGeneration also deserves a remark that it does not count, since a direct call would otherwise look like progress that Resume knows about.

Tests should pin down that Execute on its own still yields counts starting at 1 and ends exactly where the condition first holds. Beyond that, a stop requested from inside the condition at generation 40 should leave the counter at 40 and IsRunning false, and resuming should continue at 41. Resuming at a satisfied equality condition should create no generation at all. A throwing condition should leave IsRunning false, and Initialize followed by Resume should count from 1 again.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// Generic GA implementation that uses the GenericClans and Population classes or any other custom made classes.
+    /// A run can be stopped early and resumed later with the same population and generation count.
     /// </summary>
     /// <typeparam name="pT">Population GA.</typeparam>
     [Serializable()]
     public class GenericGA<pT> : GeneticBase<pT> where pT : PopulationBase, new()
     {
+        #region fields
+        /// <summary>
+        /// Set when the current run has to end. It concerns that run only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _stopRequested;
+        #endregion fields
+
         #region construction
         /// <summary>
         /// Construct with Genome length.
@@ -65,37 +74,55 @@
 
         #region methods
         /// <summary>
-        /// Initialize the population.
+        /// Initialize the population and restart the generation count.
         /// </summary>
         public override void Initialize()
         {
-            // Initialization is left entirely to the population type.
+            // How the genomes are initialized is left entirely to the population type.
             this.Population.Initialize();
+            // The old count says nothing about the new population, and Resume relies on it.
+            this.GenerationCounter = 0;
         }
 
         /// <summary>
-        /// Run generations until the stop condition is met.
+        /// Start a new run: create generations until the stop condition is met or a stop is requested.
         /// </summary>
         public override void Execute()
         {
-            // Each run starts counting from zero, even if a previous run advanced the counter.
+            // A new run starts counting from zero, even if a previous run advanced the counter.
             this.GenerationCounter = 0;
-            this.IsRunning = true;
-            // A do-while runs at least one generation before the stop condition is ever consulted.
-            do
+            this.RunGenerations();
+        }
+
+        /// <summary>
+        /// Continue with the current population and generation count.
+        /// Does nothing when the stop condition already holds.
+        /// A derived class with its own loop in Execute should override this as well.
+        /// </summary>
+        public virtual void Resume()
+        {
+            // One generation too many could step over a condition that tests for an exact count.
+            // Without a counted generation there is nothing to check yet.
+            if (this.GenerationCounter > 0 && this.StopCondition(this.Population.BestGenome, this.GenerationCounter))
             {
-                this.CreateNextGeneration();
-                // The counter is incremented before the check, so the stop condition sees 1 after
-                // the first generation, together with the population's BestGenome.
-                this.GenerationCounter++;
-            } while (!this.StopCondition(this.Population.BestGenome, this.GenerationCounter));
-            // This is reached only on normal exit. An exception from a generation or the stop
-            // condition leaves IsRunning true.
-            this.IsRunning = false;
+                return;
+            }
+            this.RunGenerations();
+        }
+
+        /// <summary>
+        /// Ask the current run to end once the generation in progress is complete.
+        /// Can be called from any thread; without a current run it has no effect.
+        /// A derived class with its own loop in Execute does not see the request.
+        /// </summary>
+        public void RequestStop()
+        {
+            this._stopRequested = true;
         }
 
         /// <summary>
         /// Evolve the population and allocate the next generation.
+        /// The generation count is left to the caller.
         /// </summary>
         public override void CreateNextGeneration()
         {
@@ -103,6 +130,32 @@
             this.Population.Evolve();
             this.Population.AllocateChildren();
         }
+
+        /// <summary>
+        /// Create generations from the current count on, until the run has to end.
+        /// </summary>
+        private void RunGenerations()
+        {
+            // Cleared before IsRunning is set, so a request made during the run is never lost.
+            this._stopRequested = false;
+            this.IsRunning = true;
+            try
+            {
+                // A do-while runs at least one generation before the loop consults the stop condition.
+                do
+                {
+                    this.CreateNextGeneration();
+                    // Incremented before the check, so the stop condition sees 1 after the first generation.
+                    this.GenerationCounter++;
+                    // The stop condition comes first, so it sees every generation even when a stop is requested.
+                } while (!this.StopCondition(this.Population.BestGenome, this.GenerationCounter) && !this._stopRequested);
+            }
+            finally
+            {
+                // Also reached when a generation or the stop condition throws.
+                this.IsRunning = false;
+            }
+        }
         #endregion methods
     }
 }
